An operand editor can always be switched into editing. Any click on it starts an edit, and setting EditMode to true does the same, so a screen that only wants to show a filter clause has no way to keep its operand values from being changed.

Give OperandEditorControl an IsReadOnly property, off by default and bindable. While it is on, the control stays in display mode however editing is requested, and clicks, Return and Escape are left for the surrounding UI. Turning it on during an edit ends that edit, and turning it off must not start one.

OperandEditorControl has a single switch, EditMode, and nothing limits who may turn it on. OnMouseUp checks only that the control is not already editing, then sets EditMode to true and marks the click as handled. EditModeProperty is registered with a default of false and a change callback, so a binding or a line of code that writes true is accepted just as readily. A host that wants to display an operand without allowing changes has nothing on this control to ask for that.

The nearest workaround is to disable the whole control, but that says more than "this value is fixed". A disabled control normally stops taking input and focus and is usually drawn greyed out, whereas a filter shown for reference should look ordinary and let the events it does not need travel on. I therefore want a separate IsReadOnly dependency property, false by default, so a control that never sets it takes the same branches as now.

Checking the flag only in OnMouseUp would be the smallest step, but it covers just one of the ways in. EditMode is a public dependency property, so a host can write it directly, and the control would then open its editor despite being read-only. The rule belongs on the property itself. A coerce callback on EditModeProperty returns false while IsReadOnly is set and hands back the requested value otherwise. The change callback that moves focus keeps its present body, and since a refused request leaves the effective value at false, no focus moves either.

Coercion has a trap: it hides the requested value without discarding it. If turning IsReadOnly on merely re-coerced EditMode, an edit in progress would close, yet the underlying true would survive, and re-coercing when the flag goes off would reopen the editor and pull focus into it. So the IsReadOnly callback assigns EditMode = false when the flag turns on, which is the assignment Return and Escape already make, and does nothing when it turns off. A request refused during the read-only period is not replayed either, because clearing the flag does not have EditMode evaluated again.

The mouse handler still needs its own check. With coercion alone, a click on a read-only control would try to set EditMode, get false back, and then still mark the event handled, so an ancestor such as a selectable row would probably never react to it. With IsReadOnly in the condition the block is skipped. Take a click with EditMode false and IsReadOnly true: the present condition looks only at EditMode, so the editor opens and the click is consumed. Under the new condition EditMode stays false and this block leaves Handled alone. With IsReadOnly false, the same click opens the editor and is consumed as before.

Return and Escape need the same care. The present case sets EditMode to false and marks the key handled without asking whether an edit is under way. A read-only control never has an edit to end, so swallowing Escape there would only keep it from, say, a dialog's cancel button. I leave the switch early when IsReadOnly is set. I deliberately do not extend that to an editable control in display mode, which consumes those keys today; altering that would be a separate decision.

The order in which a host sets the two properties does not matter. If EditMode becomes true first and IsReadOnly follows, the IsReadOnly callback ends the edit; if IsReadOnly comes first, the later true is coerced to false. One thing to know is that the callback writes a local value, so a one-way binding on EditMode is replaced at that point, just as it already is when Return or Escape assigns the property.

Tests should pin down both of those orders, that clearing IsReadOnly after an interrupted edit leaves EditMode false, and that a click afterwards starts editing again. They should also check that a click, Return and Escape arrive unhandled while the flag is on, and that with the flag left at its default a click is still consumed and opens the editor. The comments describing how editing starts need to mention the read-only case too.

@@ -3,7 +3,9 @@
  * gives keyboard focus to its PART_Editor part whenever EditMode becomes true.
  * OperandEditorControl switches between display and edit mode: a mouse click starts editing, and
  * Return, Escape or focus leaving its host presenter ends it. Starting edit mode moves focus into
- * the first focusable element of that presenter. OperandsEditorControl connects its template's add
+ * the first focusable element of that presenter. While its IsReadOnly property is set, the control
+ * stays in display mode and leaves clicks and those keys to its ancestors.
+ * OperandsEditorControl connects its template's add
  * button to a command that appends an empty operand to the bound clause node.
  */
 #region Using directives
@@ -53,14 +55,37 @@
         public static readonly DependencyProperty OperandProperty = DependencyProperty.Register("Operand", typeof(CriteriaOperator), typeof(OperandEditorControl), new UIPropertyMetadata(null));
         /// <summary>
         /// On entering edit mode, focus moves to the first focusable element inside the host
-        /// presenter, so the user can type at once.
+        /// presenter, so the user can type at once. The value is coerced to false while IsReadOnly
+        /// is set, whether the request comes from a click, a binding or code.
         /// </summary>
-        public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(bool), typeof(OperandEditorControl), new UIPropertyMetadata(false, (x, x1) => { OperandEditorControl control = x as OperandEditorControl; if (control != null && (bool)x1.NewValue && control.PART_HostPresenter != null) control.PART_HostPresenter.MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.First)); }));
+        public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(bool), typeof(OperandEditorControl), new UIPropertyMetadata(false, (x, x1) => { OperandEditorControl control = x as OperandEditorControl; if (control != null && (bool)x1.NewValue && control.PART_HostPresenter != null) control.PART_HostPresenter.MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.First)); }, CoerceEditMode));
+        /// <summary>
+        /// Turning this on ends an edit in progress. EditMode is assigned rather than only coerced
+        /// again, so the interrupted edit does not resume when the property is turned off.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(OperandEditorControl), new UIPropertyMetadata(false, (x, x1) => { OperandEditorControl control = x as OperandEditorControl; if (control != null && (bool)x1.NewValue) control.EditMode = false; }));
         public static readonly DependencyProperty FirstOperandColumnProperty = DependencyProperty.Register("FirstOperandColumn", typeof(FilterColumn), typeof(OperandEditorControl), new UIPropertyMetadata(null));
 
         public CriteriaOperator Operand { get { return (CriteriaOperator)GetValue(OperandProperty); } set { SetValue(OperandProperty, value); } }
         public bool EditMode { get { return (bool)GetValue(EditModeProperty); } set { SetValue(EditModeProperty, value); } }
         public FilterColumn FirstOperandColumn { get { return (FilterColumn)GetValue(FirstOperandColumnProperty); } set { SetValue(FirstOperandColumnProperty, value); } }
+        /// <summary>
+        /// When true, the operand is only displayed and edit mode cannot be entered.
+        /// </summary>
+        public bool IsReadOnly { get { return (bool)GetValue(IsReadOnlyProperty); } set { SetValue(IsReadOnlyProperty, value); } }
+
+        /// <summary>
+        /// Refuses edit mode while the control is read-only.
+        /// </summary>
+        private static object CoerceEditMode(DependencyObject d, object baseValue)
+        {
+            OperandEditorControl control = d as OperandEditorControl;
+            if (control != null && control.IsReadOnly)
+            {
+                return false;
+            }
+            return baseValue;
+        }
 
         [Localizable(false)]
         public override void OnApplyTemplate()
@@ -90,6 +115,11 @@
                 // handled stops the key from bubbling to ancestors.
                 case Key.Return:
                 case Key.Escape:
+                    // A read-only control has no edit to end, so the key is left to ancestors.
+                    if (IsReadOnly)
+                    {
+                        break;
+                    }
                     EditMode = false;
                     e.Handled = true;
                     break;
@@ -101,8 +131,9 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             // Only the click that starts editing is consumed; later clicks while editing pass
-            // through to the editor.
-            if (!EditMode)
+            // through to the editor. A read-only control never starts editing, so it consumes
+            // no click at all.
+            if (!EditMode && !IsReadOnly)
             {
                 EditMode = true;
                 e.Handled = true;
